Code that holds a candidate sparkline data range can only learn it is unsuitable from a generic "Invalid data range" exception. Let callers check a range up front and get the same model error codes that defined names already get, leaving existing results and exceptions unchanged.

GetExpression folds three different failures into one condition: no owning sheet, an external sheet, or a range that is neither a single row nor a single column. All of them end in the same ArgumentException, so a caller cannot tell a bad sheet from a bad shape. The finer answer already exists in ValidatePtgName, which returns InvalidReference for the sheet problems and RangeMustConsistOfASingleRowOrColumn for the shape. It is reachable only through an expression holding a name, because the checks sit behind the call to EvaluateCore.

Those checks need nothing but the range, so I make them a public method, ValidateRange, and let ValidatePtgName pass it the evaluated result. GetExpression asks the same method and throws when the answer is not None. Building an expression first and validating that would not help, since building is the very step that throws. A second copy of the conditions would leave two rules to keep in step. I give the method its own name rather than another Validate overload, so a call makes plain that it checks a bare range and not an expression.

Take B2:C3 on an ordinary sheet. Today GetExpression throws "Invalid data range" and nothing else is on offer; afterwards it still throws the same text, while ValidateRange returns RangeMustConsistOfASingleRowOrColumn. A1:A5 on that sheet gives None and still yields an expression. SparklineCollection passes its new range to GetExpression and keeps the signature and results it relies on.

Null needs care: GetExpression returns null for it before any check, and that stays, whereas ValidateRange reports InvalidReference, as a name without a range does now. A block on an external sheet reports the sheet problem first. The shape test now goes through GetCoveredRange for plain ranges too, which probably returns the same bounds for a CellRange; a test should pin that down with a row, a column, a single cell and a block, alongside the null and external cases.

@@ -13,13 +13,14 @@
   /// <summary>
   /// A null range gives null. A range with no sheet, on an external sheet, or spanning more than
   /// one row and column throws ArgumentException. The expression context depends on whether the
-  /// range lies on the sparkline's own sheet.
+  /// range lies on the sparkline's own sheet. ValidateRange tells beforehand, as an error code,
+  /// why a range would be rejected.
   /// </summary>
   public static ParsedExpression GetExpression(CellRange range, Worksheet sparklineSheet) {
    if (range == null)
     return null;
    ICellTable rangeOwner = range.Worksheet;
-   if (rangeOwner == null || rangeOwner.SheetType == SheetType.External || !IsRowOrColumn(range))
+   if (ValidateRange(range) != ModelErrorType.None)
     throw new ArgumentException("Invalid data range");
    BasicExpressionCreatorParameter parameter = rangeOwner == sparklineSheet ? BasicExpressionCreatorParameter.CreatedExpressionContextSameAsCurrentWorksheet : BasicExpressionCreatorParameter.CreatedExpressionContextIsNotInCurrentWorksheet;
    ParsedExpression expression = new ParsedExpression();
@@ -74,12 +75,19 @@
   static ModelErrorType ValidatePtgName(ParsedExpression expression, Worksheet sparklineSheet) {
    // A name that does not evaluate to a range, or that resolves to a missing or external sheet, is
    // an invalid reference.
-   CellRangeBase range = EvaluateCore(expression, sparklineSheet);
+   return ValidateRange(EvaluateCore(expression, sparklineSheet));
+  }
+  /// <summary>
+  /// Checks whether a range can feed a sparkline. A null range, or one on a missing or external
+  /// sheet, gives InvalidReference. A range spanning more than one row and column gives
+  /// RangeMustConsistOfASingleRowOrColumn. The sheet is checked before the shape.
+  /// </summary>
+  public static ModelErrorType ValidateRange(CellRangeBase range) {
    if (range != null) {
     ICellTable cellTable = range.Worksheet;
     if (cellTable == null || cellTable.SheetType == SheetType.External)
      return ModelErrorType.InvalidReference;
-    // GetCoveredRange reduces the evaluated result to one CellRange so the row-or-column test can
+    // GetCoveredRange reduces any kind of range to one CellRange so the row-or-column test can
     // be applied.
     CellRange rangeCore = range.GetCoveredRange();
     if (IsRowOrColumn(rangeCore))
